In the credit note edit form, the sub-category can drift away from the category. Picking another category keeps the old sub-category selected, so a mismatched pair can be saved. When two categories are picked quickly, a slow answer for the first can replace the list of the second.

The sub-category and its choices must always belong to the selected category. Changing category empties both at once, until the new choices arrive. An opened item keeps its stored sub-category only if its category offers it, and its choices are loaded before that initialization step completes, or that step fails.

The form holds two linked choices, Categorie_Avoir and Sous_Categorie_Avoir, plus a list of sub-categories that should follow the first. At present the link covers only the list. The subscription on Categorie_Avoir.Value asks GetItemsOfCategorieAsync for the rows of the new category and assigns them to List_Sous_Categorie_Avoir. Nothing in that handler touches Sous_Categorie_Avoir.Value, and the comment above it says so outright.

Take an item stored with category 3 and sub-category 12, and suppose category 5 offers sub-categories 20 and 21. When the user picks category 5, the present handler loads 20 and 21 into the list while the field still holds the row for 12. Unless the view happens to reset the selection itself, the form now carries category 5 with sub-category 12. The derived classes probably copy both values into the entity when saving, and no rule is set on the sub-category, so that pair goes through.

The second problem is timing. The handler is an async lambda passed to Subscribe, so each category change starts its own load and none of them knows about the others. If the user picks category 5 and then category 7, and the answer for 7 comes back first, the list is right for a moment and then the late answer for 5 overwrites it. The form shows category 7 with the choices of category 5, and stays that way until the category changes again.

Opening an item has a quieter version of the same fault. The stored sub-category is looked up in whatever List_Sous_Categorie_Avoir holds at that point, which after the initial load is every sub-category whatever its category. An item stored with category 5 and sub-category 12 therefore gets 12 selected, and the list is then narrowed to 20 and 21 behind it. The lookup should use the same list that the user is offered.

So I want one rule: the selection is either a row of the current category's list or null. On a category change I clear the selection and the list synchronously, before asking for the new rows. Clearing only when the answer arrives would leave a window in which the new category sits beside the old sub-category, and saving in that window would store the mismatch. Emptying the list matters too, since otherwise the user could still pick an old row while the load is running.

An alternative is to keep the selection and let a verification rule reject it when it is not in the list. I do not like that here. The sub-category is optional, the user has just invalidated it by choosing something else, and a refusal at save time is a worse answer than an empty field. It would also have to deal with a load still in flight.

For the late answers I use a request number. Each load takes the next number before it awaits, and afterwards it assigns the list only if its number is still the latest. With the opening load as 1, category 5 as 2 and category 7 as 3, the answer for 3 is accepted whenever it arrives and the answer for 2 is dropped if it comes later. Comparing the category alone would nearly do, but going from 5 to 7 and back to 5 would accept two answers for 5, and the second would replace rows the user may already have picked from.

Rx offers Switch for the same purpose, and System.Reactive.Linq is already imported. I prefer the plain await because the present handler assigns the list straight after one, and keeping that shape leaves the question of which thread the assignment runs on as it is today. Routing the result through an observable would make me answer that question again for a property the view is bound to.

Opening needs slightly different treatment, because WhenAnyValue emits the current value at once. If that first emission went through the clearing path, it would wipe the stored selection. I therefore load the rows for the item's category first, select the stored id from them, and only then subscribe. The handler compares the incoming category's Identifiant with that of the category last loaded and returns when they match, so the first emission does nothing. Two null categories also match, which covers a new item.

I avoid Skip(1) for that first emission. The user might change the category while the opening load is awaited, before the subscription exists, and skipping would then swallow a real change. With the comparison, the emission carries a category that differs from the loaded one, so the selection is cleared and the right rows are requested.

Initialization may also run more than once on the same view model; whether it does still has to be checked in the base class, but the present code would add another live subscription each time. I keep the subscription in a SerialDisposable, empty it before the fields are refilled, and assign the new one at the end. Without that, an older handler would react to the refill and clear things under the running initialization. If a second run overtakes the first during the load, the first one stops there and leaves the selection and the subscription to the newer run.

There are consequences for callers. Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny now completes only once the sub-categories of the item's category are there, and a failure of that load reaches whoever awaits it instead of escaping from the subscription lambda. The sub-category is set last, after the currency and the billing address, but still before the method returns. Avoir_FournisseurEditItemViewModel awaits this base method, so whatever it does afterwards finds both the list and the selection ready. A derived class that assigns a sub-category first and a different category second would lose the former, so that order is worth checking there.

Some things I leave alone. The full sub-category load in Initialize_0_LoadListsAsync stays, because derived code may read that list before it is narrowed; only its comment needs to say how long it stands. A failed load after a later category change still surfaces the way it does now, but it leaves an empty list instead of the previous category's rows. Going back to the earlier category does not restore the earlier choice, which I accept: the rows are offered again and the user picks one.

Tests should pin down the sequences rather than the happy path alone. Opening category 3 with sub-category 12 keeps 12, and opening category 5 with 12 gives null with 20 and 21 on offer. Changing from 3 to 5 must give a null selection and an empty list before the load completes. Completing the load for 7 before the one for 5 must leave the rows of 7 in place. A second initialization followed by one category change should cause a single load, which shows that only one subscription is alive.

@@ -3,7 +3,10 @@
  * VerificationField, lookup lists are loaded, the item's foreign-key ids are turned into entries
  * of those lists, verification rules are attached, and the billing address is saved. Initialize_4
  * reads the List_* properties, so they must already be filled by the tasks queued in
- * Initialize_0_LoadListsAsync. Otherwise FirstOrDefault gets a null source and throws. Chats, file
+ * Initialize_0_LoadListsAsync. Otherwise FirstOrDefault gets a null source and throws. The
+ * sub-category list is the exception: Initialize_4 loads it for the item's category, and it is
+ * loaded again on every category change, so that the selected sub-category is always one of the
+ * current category or null. Chats, file
  * and follow-up rows are fetched per item through DataAccessService.Current. SaveBaseAsync writes
  * the address id into toAddOrUpdate, which this class uses but does not declare.
  */
@@ -18,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
@@ -103,6 +107,8 @@
 
         /// <summary>
         /// These stay null until the load tasks from Initialize_0_LoadListsAsync have run.
+        /// Once Initialize_4 has run, List_Sous_Categorie_Avoir only holds the sub-categories of
+        /// the selected category, and it is empty while those of a newly selected one are loading.
         /// </summary>
         [Reactive] public List<Vue_Categorie_Avoir_List> List_Categorie_Avoir { get; set; }
         [Reactive] public List<Vue_Sous_Categorie_Avoir_List> List_Sous_Categorie_Avoir { get; set; }
@@ -166,6 +172,8 @@
                 List_Reclamation = (await DataAccessService.Current.ReclamationDataStore.GetViewItemsAsync(force: false)).ToList();
             });
             AddLoadListTask(async () => {
+                // Every sub-category, whatever its category. This list only stands until
+                // Initialize_4 replaces it by the sub-categories of the item's category.
                 List_Sous_Categorie_Avoir = (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetViewItemsAsync(force: false)).ToList();
             });
             AddLoadListTask(async () => {
@@ -179,11 +187,15 @@
             // Task.Delay(0) returns an already completed task, so nothing actually waits here.
             await Task.Delay(0);
 
+            // If this method runs again, the subscription of the previous run must not react to the
+            // category that is set below: it would clear the sub-category during the refill.
+            categorieSubscription.Disposable = null;
+
             // Each lookup matches the item's stored id against Identifiant. If the id is not in
-            // the list, or item is null, the field is set to null.
+            // the list, or item is null, the field is set to null. The sub-category is looked up
+            // at the end, once the list of its category is loaded.
             Categorie_Avoir.Value = List_Categorie_Avoir.FirstOrDefault(x => x.Identifiant == item?.Categorie_Avoir);
             Reclamation.Value = List_Reclamation.FirstOrDefault(x => x.Identifiant == item?.Reclamation);
-            Sous_Categorie_Avoir.Value = List_Sous_Categorie_Avoir.FirstOrDefault(x => x.Identifiant == item?.Sous_Categorie_Avoir);
             // With no item or no address, id 0 is requested, and the result is still wrapped in a
             // new AdresseEditItemViewModel.
             Devise.Value = List_Devise.FirstOrDefault(x => x.Identifiant == item?.Devise);
@@ -193,14 +205,77 @@
                 await DataAccessService.Current.AdresseDataStore.GetViewItemAsync(item?.Adresse_Facturation ?? 0)
             );
 
-            // WhenAnyValue emits the current value at once, so the full sub-category list loaded
-            // earlier is immediately replaced by the sub-categories of the current category (id 0
-            // when none). After that, every category change reloads it. The already selected
-            // Sous_Categorie_Avoir.Value is not cleared when the list changes.
-            this.WhenAnyValue(x => x.Categorie_Avoir.Value).Subscribe(async x => {
-                List_Sous_Categorie_Avoir = (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetItemsOfCategorieAsync(x?.Identifiant ?? 0)).ToList();
-            });
-        }
+            // Sous_Categorie_Avoir
+            // The full list loaded earlier is replaced by the sub-categories of the current
+            // category before the stored id is looked up. A stored sub-category that belongs to
+            // another category is therefore not selected.
+            if (!await LoadSousCategoriesAsync(Categorie_Avoir.Value))
+            {
+                // A newer run of this method has taken over. It sets the selection and subscribes.
+                return;
+            }
+            Sous_Categorie_Avoir.Value = List_Sous_Categorie_Avoir.FirstOrDefault(x => x.Identifiant == item?.Sous_Categorie_Avoir);
+
+            // WhenAnyValue emits the current value at once. That first value is normally the
+            // category loaded just above, which the handler ignores. If the category was changed
+            // during the load, the first value is the new category and it is handled as a change.
+            categorieSubscription.Disposable = this.WhenAnyValue(x => x.Categorie_Avoir.Value)
+                .Subscribe(async x => await OnCategorieAvoirChangedAsync(x));
+        }
+
+
+        #region Sous_Categorie_Avoir
+        /// <summary>
+        /// Holds the subscription on the category. Setting a new one disposes the previous one, so
+        /// at most one handler is alive.
+        /// </summary>
+        private readonly SerialDisposable categorieSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// The category whose sub-categories were requested last, null when there was none.
+        /// </summary>
+        private Vue_Categorie_Avoir_List sousCategorieParent;
+
+        /// <summary>
+        /// Number of the latest sub-category request. An answer to an older request is dropped.
+        /// </summary>
+        private int sousCategorieRequest;
+
+        /// <summary>
+        /// Empties the sub-category and its list at once, then loads the list of the new category.
+        /// Nothing happens when the category is the one that was requested last.
+        /// </summary>
+        private async Task OnCategorieAvoirChangedAsync(Vue_Categorie_Avoir_List categorie)
+        {
+            if (categorie?.Identifiant == sousCategorieParent?.Identifiant) return;
+
+            // Both are emptied before the load starts. Otherwise a save during the load could
+            // combine the new category with a sub-category of the previous one.
+            Sous_Categorie_Avoir.Value = null;
+            List_Sous_Categorie_Avoir = new List<Vue_Sous_Categorie_Avoir_List>();
+
+            await LoadSousCategoriesAsync(categorie);
+        }
+
+        /// <summary>
+        /// Loads the sub-categories of the given category (id 0 when none) into
+        /// List_Sous_Categorie_Avoir. Returns false, and leaves the list as it is, when another
+        /// request was started in the meantime.
+        /// </summary>
+        private async Task<bool> LoadSousCategoriesAsync(Vue_Categorie_Avoir_List categorie)
+        {
+            var request = ++sousCategorieRequest;
+            sousCategorieParent = categorie;
+
+            var sousCategories = (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetItemsOfCategorieAsync(categorie?.Identifiant ?? 0)).ToList();
+
+            // Answers can arrive in another order than the requests. Only the latest one counts.
+            if (request != sousCategorieRequest) return false;
+
+            List_Sous_Categorie_Avoir = sousCategories;
+            return true;
+        }
+        #endregion
 
         public override async Task Initialize_5_VerificationRules(T item)
         {
@@ -221,7 +296,8 @@
             Date_Echeance.AddTestAssocie(Date_Avoir);
 
             // Category and currency are required. Sous_Categorie_Avoir and Reclamation get no rule
-            // here.
+            // here. An empty sub-category is thus accepted, which is also its state right after a
+            // category change.
             Categorie_Avoir.ResetVerificationRule(x => Object.NotNull(x));
             Devise.ResetVerificationRule(x => Object.NotNull(x)); 
         }
